The score facts only ever query the table picked by the second and third arguments (2, 1), and only with pages starting at entry 0 or 3. Nothing shows that the two saves filtered out of that table land in their own tables, or that a page starting partway through the list gets the right ranks and paging flags. The refused-signature fact also covers only cards and profiles, never score reads or score saves. I want the score rules covered as fully as the other server rules, so a regression in filtering, offsets or signing of score requests makes a fact fail.

The fact on saved scores makes six SaveRequest calls. Four share the second and third arguments (2, 1), one uses (2, 0) and one uses (1, 1). It then reads the (2, 1) table twice with HighscoreRequest: once from the start with a page of 3, and once with a fifth argument of 3 that skips the first three entries. Those two reads pin down ranking, absolute ranks on later pages and both paging flags at the two ends of the list. The comment above the saves says the last two are there so the (2, 1) query leaves them out. That is the only thing they prove. Their own tables are never read.

That leaves two gaps in the score facts. The server could file the (2, 0) and (1, 1) saves in the wrong table, or drop them, and the fact would still pass as long as they stay out of (2, 1). And offsets are only tried at 0 and 3. Those are exactly the values where first-page and last-page behaviour coincide with "no previous" and "no next". A page that starts at entry 1 is the first case where hasPrev must be true while the page still runs to the end of the list.

I'll extend the existing fact rather than write a new one. The saves it needs are already made there, and each fact gets a fresh process. The server's data probably resets with it, since the fact already relies on (2, 1) holding exactly four scores. A new fact would have to repeat the six saves.

For the middle page I read HighscoreRequest(2, 1, -1, 3, 1). The table holds 900, 800, 700 and 500, ranked 1 to 4. Skipping one and taking three gives ranks 2, 3 and 4 with scores 800, 700 and 500. The second page already shows that ranks stay absolute under an offset, because skipping 3 gives rank 4. Nothing is left after rank 4, so hasNext is false, and one entry comes before, so hasPrev is true. The existing pages give (hasNext true, hasPrev false) at offset 0 and (false, true) at offset 3. This one adds the case where the page starts late but still ends at the bottom of the list.

For the other tables I read (2, 0) and (1, 1) with a page of 3 starting at the front. Each holds a single save by player 100005, scoring 990 and 999. So each read must give exactly one entry at rank 1 with that score and that player id, and neither flag set. I check the player by id, as the second page does for 100002, because the facts never show a display name for 100005. Once those reads exist, the comment about the last two saves is no longer the whole story, so it gains a clause saying each is read from its own table at the end.

The refused-signature fact switches Server.hashKey to a key the server does not share. It then checks that a card read comes back empty and a profile save reports ERROR, and restores the key in finally. Score requests are signed too, probably the same way, but nothing checks them. An empty score read under a foreign key proves little when nothing was saved, though, because an empty table looks the same. So before switching the key I save 600 for 100010 in (2, 1) with the correct key and assert that this save succeeds. Under the foreign key, reading (2, 1) must then come back empty with hasNext false, even though a score is stored. Saving 900 under the foreign key must give false, the boolean that Run returns for SaveRequest. Saves of that kind report failure that way, probably just as SaveProfileRequest reports ERROR.

Then, after the finally block has restored the key, I read (2, 1) once more. It must hold exactly one entry, scored 600. This is the check that makes the refused save meaningful. If the server had quietly stored the 900 while the request still reported false, the table would have two entries, 900 ranked first, and Assert.Single would fail. The read also shows that restoring Support.hashKey really lets signed reads work again. So the finally comment now names the check below as well as later tests. The header comment that describes the key-changing fact is widened to mention that follow-up read.

The edge cases are in the ordering. The correct-key save must come before the assignment to Server.hashKey, outside the try. If it failed inside, the key would still be restored, but the fact would then be testing the wrong thing. The follow-up read must come after finally, never inside it. Otherwise a failing assertion in the try block would be hidden behind a second failure. The new requests all go through Run, so each result is read only after StepUntil sees finished, the order the header asks for.

No production code changes, and no existing assertion is loosened. The one comment on the score saves is extended, not reversed, because (2, 1) still leaves those two saves out. Together the new checks pin down four things: the filter puts each save into its own table, an offset in the middle yields absolute ranks with the right flags, score reads and saves are refused under a foreign key just like card reads and profile saves, and a refused score save leaves no trace once the right key is back.

@@ -3,7 +3,8 @@
  * request signing and localization through the player host and checks what each returns. The
  * constructor gives every fact a new process and prefs file. Each request is started, the host is
  * stepped until the request reports finished, and only then is its result read; Run keeps that
- * order. One fact changes Server.hashKey and puts it back in a finally block.
+ * order. One fact changes Server.hashKey, puts it back in a finally block and then reads the scores
+ * again to see that nothing saved under the changed key was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 	public void SavedScoresAreRankedFilteredAndPaged()
 	{
 		// The last two saves differ in the second or third argument from the others, so the (2, 1)
-		// query below leaves them out.
+		// query below leaves them out; each is read from its own table at the end.
 		Assert.True(Run(new SaveRequest(500, 2, 1, new int[] { 0, 2 }, "100002")));
 		Assert.True(Run(new SaveRequest(900, 2, 1, new int[0], "100003")));
 		Assert.True(Run(new SaveRequest(700, 2, 1, new int[0], "100004")));
@@ -99,6 +100,28 @@
 		Assert.Equal("100002", last.player.id);
 		Assert.False(second.hasNext);
 		Assert.True(second.hasPrev);
+
+		// Skipping only the first entry gives ranks 2 to 4, which reach the end of the list, so
+		// there is a previous page but no next one.
+		HighscoreRequest middle = new HighscoreRequest(2, 1, -1, 3, 1);
+		List<ScoreEntry> rest = Run(middle);
+		Assert.Equal(new[] { 2, 3, 4 }, rest.Select(e => e.rank));
+		Assert.Equal(new[] { 800, 700, 500 }, rest.Select(e => e.score));
+		Assert.False(middle.hasNext);
+		Assert.True(middle.hasPrev);
+
+		// Each of the two saves left out above is alone in its own table and ranked first there.
+		HighscoreRequest otherThird = new HighscoreRequest(2, 0, -1, 3);
+		ScoreEntry only = Assert.Single(Run(otherThird));
+		Assert.Equal(new[] { 1, 990 }, new[] { only.rank, only.score });
+		Assert.Equal("100005", only.player.id);
+		Assert.False(otherThird.hasNext || otherThird.hasPrev);
+
+		HighscoreRequest otherSecond = new HighscoreRequest(1, 1, -1, 3);
+		only = Assert.Single(Run(otherSecond));
+		Assert.Equal(new[] { 1, 999 }, new[] { only.rank, only.score });
+		Assert.Equal("100005", only.player.id);
+		Assert.False(otherSecond.hasNext || otherSecond.hasPrev);
 	}
 
 	[Fact]
@@ -166,7 +189,9 @@
 	public void SignaturesWithAnotherKeyAreRefusedBothWays()
 	{
 		// Signing with a key the server does not share makes reads come back empty and saves
-		// report ERROR.
+		// report ERROR or false, for cards, profiles and scores alike. A score saved first with the
+		// shared key shows that the empty read is a refusal, not an empty table.
+		Assert.True(Run(new SaveRequest(600, 2, 1, new int[0], "100010")));
 		Server.hashKey = "ANOTHER_KEY";
 		try
 		{
@@ -176,12 +201,23 @@
 
 			ProfileData data = new ProfileData(5, new[] { 0 }, new[] { 0 }, new int[0], new int[0], new int[0]);
 			Assert.Equal(ServerResponse.ERROR, Run(new SaveProfileRequest(data, "100010")));
+
+			HighscoreRequest scores = new HighscoreRequest(2, 1, -1, 3);
+			Assert.Empty(Run(scores));
+			Assert.False(scores.hasNext);
+			Assert.False(Run(new SaveRequest(900, 2, 1, new int[0], "100010")));
 		}
 		finally
 		{
-			// Restoring the key keeps later tests signing correctly.
+			// Restoring the key keeps the check below and later tests signing correctly.
 			Server.hashKey = Support.hashKey;
 		}
+
+		// With the shared key back, only the score saved before the switch is there; the refused
+		// 900 would otherwise rank first.
+		ScoreEntry kept = Assert.Single(Run(new HighscoreRequest(2, 1, -1, 3)));
+		Assert.Equal(600, kept.score);
+		Assert.Equal("100010", kept.player.id);
 	}
 
 	[Fact]
